The integer constant tag class carries more code than its job needs. Both of its field map keys are spelled out in full with the same class prefix, and each lookup repeats that prefix by hand. Both XML properties are wrapped around hand-written private fields that add nothing beyond a plain get and set. This makes the class harder to read and easy to get wrong when a field is added. Please simplify it without changing the keys it reads, the XML it produces or the configuration it fills.

Today the constructor first lets the base class read its fields. It then looks up "IntegerConstTagInfo-InitValueField" and "IntegerConstTagInfo-EngineeringUnitField" in the field map and stores the decoded values in two private fields, initValueField and engineeringUnitField. Two public properties, EngineeringUnit and InitValue, expose those fields under the XML element names "engineeringUnit" and "initValue". Each property is a full get and set body that just returns or assigns its field. FillTagConfigurationInfo reads engineeringUnitField when it sets ConfigurationInfo.EngineeringUnit.

The weakness is that the class prefix is retyped inside every key literal. The version mappers build these keys from the string "IntegerConstTagInfo", so the prefix is what ties this class to the map. A typo in one literal would only show up as a KeyNotFoundException at import time. The property boilerplate hides the fact that the class holds just two values, and it takes up about a third of the file.

I plan to keep the prefix, including its trailing dash, in one private constant. A small private static helper will take the field map and the short field name and return the FieldMap entry for the prefixed key. The constructor then asks for "InitValueField" and "EngineeringUnitField". The two properties become auto-properties, and the constructor and FillTagConfigurationInfo read and write them directly.

I considered a helper that also performs the GetData call. The two reads differ on purpose, though. The integer read passes only the type and start index, while the string read also passes fieldMapItem.Length. A single reading helper would have to either always pass a length or branch on the type, and that would change or blur how the integer is decoded. Returning the map entry removes the real duplication, which is the key building. Both GetData calls stay exactly as they are, and the comment about the length-less read stays true. I also decided not to build the prefix with nameof. A rename of the class would then silently change the keys, while the mappers keep their literal, so a literal constant is safer.

Auto-properties keep the public names, types and XmlElement attributes, and XmlSerializer works through the public get and set. The XML output therefore stays the same. The only thing tied to the old private field names would be a binary form produced through the [Serializable] attribute. The tool probably only writes XML through XmlSerializer, but I still have to check that nothing persists this class in binary form. The constructor assigns the properties, which are not virtual, so calling them before the constructor finishes is safe.

In FillTagConfigurationInfo, only the source of the engineering unit changes, from the field to the EngineeringUnit property. The base call still comes first, and the tag type, raw type, signed flag, integer size and interpolation are still set in the same order with the same values. The helper goes after that method, so the file keeps its constructor, properties and overrides layout.

Take a buffer whose map entry for "IntegerConstTagInfo-InitValueField" points at an int of 42, and whose engineering unit entry points at "rpm". Today the constructor looks up that literal key and stores 42 and "rpm" in the fields, serialization gives <initValue>42</initValue> and <engineeringUnit>rpm</engineeringUnit>, and Fill copies "rpm" into the configuration. After the change the helper concatenates "IntegerConstTagInfo-" and "InitValueField" into the identical key and gets the same entry. The same GetData call stores 42 in InitValue, and the XML and configuration are unchanged. If a map lacks "IntegerConstTagInfo-EngineeringUnitField", the dictionary indexer inside the helper still throws KeyNotFoundException, just as the inline indexer does now.

A test should build a field map with both prefixed keys and a matching buffer, then check that InitValue and EngineeringUnit hold the decoded values. It should also serialize the object and assert the two element names, and run FillTagConfigurationInfo to check the engineering unit, raw type, signedness, 32-bit size and linear interpolation. A second case should remove one key and expect KeyNotFoundException, which pins down that the helper builds exactly the keys the mappers produce.

@@ -14,59 +14,42 @@
     [XmlType]
     internal class IntegerConstTagInfo : TagInfo
     {
-        private string engineeringUnitField;
-
-        private int initValueField;
+        private const string FieldMapKeyPrefix = "IntegerConstTagInfo-";
 
         public IntegerConstTagInfo(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap)
             : base(tagBuffer, fieldMap)
         {
-            var fieldMapItem = fieldMap["IntegerConstTagInfo-InitValueField"];
+            var fieldMapItem = GetFieldMapItem(fieldMap, "InitValueField");
             // This read passes no length and relies on the field type alone, unlike the string
             // read below.
-            initValueField = tagBuffer.GetData<int>(fieldMapItem.Type, fieldMapItem.StartIndex);
+            InitValue = tagBuffer.GetData<int>(fieldMapItem.Type, fieldMapItem.StartIndex);
 
-            fieldMapItem = fieldMap["IntegerConstTagInfo-EngineeringUnitField"];
-            engineeringUnitField = tagBuffer.GetData<string>(fieldMapItem.Type, fieldMapItem.StartIndex, fieldMapItem.Length);
+            fieldMapItem = GetFieldMapItem(fieldMap, "EngineeringUnitField");
+            EngineeringUnit = tagBuffer.GetData<string>(fieldMapItem.Type, fieldMapItem.StartIndex, fieldMapItem.Length);
         }
 
         [XmlElement("engineeringUnit")]
-        public string EngineeringUnit
-        {
-            get
-            {
-                return engineeringUnitField;
-            }
-            set
-            {
-                engineeringUnitField = value;
-            }
-        }
+        public string EngineeringUnit { get; set; }
 
         [XmlElement("initValue")]
-        public int InitValue
-        {
-            get
-            {
-                return initValueField;
-            }
-            set
-            {
-                initValueField = value;
-            }
-        }
+        public int InitValue { get; set; }
 
         internal override void FillTagConfigurationInfo()
         {
             base.FillTagConfigurationInfo();
 
             ConfigurationInfo.TagType = (int)Constants.TagType.Analog;
-            ConfigurationInfo.EngineeringUnit = engineeringUnitField;
+            ConfigurationInfo.EngineeringUnit = EngineeringUnit;
             ConfigurationInfo.RawType = (int)Constants.RawType.Integer;
             // Convert.ToInt32(true) is 1, so the tag is recorded as signed.
             ConfigurationInfo.SignedInteger = Convert.ToInt32(true);
             ConfigurationInfo.IntegerSize = (int)Constants.IntSize.ThirtyTwoBits;
             ConfigurationInfo.Interpolation = (int)Constants.Interpolation.Linear;
         }
+
+        private static FieldMap GetFieldMapItem(Dictionary<string, FieldMap> fieldMap, string fieldName)
+        {
+            return fieldMap[FieldMapKeyPrefix + fieldName];
+        }
     }
 }
